A gaze point that jitters around the edge of the hit area makes the circle flip between animated and static. Let each circle be set up so that an animating circle is left later than it is entered. By default, behaviour stays as it is.

SetPosition compares the squared distance from the centre with the square of radius_hidden, and it uses that one limit whether or not the circle is already animating. Entering and leaving therefore share a single edge. Gaze samples are noisy, so a viewer who looks near that edge probably produces points on both sides of it, and each one that lands outside while is_animating is true calls StopAnimating. The circle then flickers just when it should give steady feedback.

I want the leaving limit to depend on the current state. When is_animating is true, the limit becomes radius_hidden times a per-circle scale; otherwise it stays radius_hidden. Raising CIRCLE_AREA_HIDDEN instead would only move the shared edge outwards, and the jitter would follow it there. Heavier smoothing of the points would delay real exits as well and still leave one edge. A serialized field suits this better than another static constant, because the right tolerance probably differs between scenes and trackers. I limit it to the range 1 to 2, so that leaving can never be stricter than entering.

Take a hit radius of 180 and an animating circle that receives points 178 and then 183 away. Today the first is inside and the second is outside, so StopAnimating runs and the method's result turns false. With the scale at 1.1 the leaving limit is 198, so 183 still counts as inside and the animation carries on, while a point 200 away ends it. A circle that is not animating still rejects 183, since its limit remains 180.

The default of 1 gives the same limit in both states, so existing circles keep their results until someone raises the value. Once it is raised, callers notice that the returned bool stays true in the band between the two limits while the circle animates, which keeps the result in step with what is shown. If circles stand close together, two of them could then be active at once, so the spacing has to be checked before choosing a large scale. A test should pin down the 183 case in both states, an exit at 200, and unchanged results at scale 1.

@@ -24,6 +24,12 @@
         static float CIRCLE_AREA_HIDDEN = 1.8f;
         static float FILTER_WEIGHT_FAST = 1f;
         static float FILTER_WEIGHT_SLOW = 0.05f;
+
+        // An animating circle is left only beyond this multiple of the hit radius, so that a point
+        // jittering on the edge does not keep switching the outlines. With 1, entering and leaving
+        // share the same edge.
+        [SerializeField, Range(1f, 2f)]
+        private float exit_radius_scale = 1f;
 
         private void Awake()
         {
@@ -55,10 +61,13 @@
 
         public bool SetPosition(Vector2 point)
         {
-            // Squared distances avoid a square root. With a hit radius of 180, a point 150 away
-            // counts as inside, and the animation state changes only when a point enters or
-            // leaves.
-            bool is_point_in_circle = (point - center).sqrMagnitude < radius_hidden * radius_hidden;
+            // A point enters at the hit radius but leaves an animating circle at the scaled one.
+            // With a hit radius of 180 and a scale of 1.1, a point 183 away does not enter the
+            // circle, but it does not leave it either; leaving takes a distance of 198.
+            float active_radius = is_animating ? radius_hidden * exit_radius_scale : radius_hidden;
+            // Squared distances avoid a square root. The animation state changes only when a point
+            // enters or leaves.
+            bool is_point_in_circle = (point - center).sqrMagnitude < active_radius * active_radius;
             if (is_animating && !is_point_in_circle)
             {
                 StopAnimating();
